Localized text and the country list come back with their JSON escape sequences still in them. A string written in the language files with `\n`, `\"`, `\/` or `\uXXXX` reaches the UI as the raw backslash sequence. That breaks line breaks, accented country names and the share address. The date format check has the opposite problem: it only recognises the escaped form of the month/day/year format, so a file that writes the slashes plainly silently loses that format. Text read through Config should arrive as the characters it stands for, however the JSON spells them.

Config hands out text in two ways. Init reads the age-gate country list and feeds `code`, `prefix` and `name` straight from each entry's `.str` into a ModelLocale. GetText returns `localizationJSON.GetField(name).str` for any key in the current language file. Both pass the `.str` value through untouched.

The code itself shows what that value holds. The `format_type` test compares against the C# literal `"MM\\/DD\\/YY"`, which is the text MM, backslash, slash, DD, backslash, slash, YY. That comparison can only have been written because JSONObject probably keeps escape sequences in `.str` exactly as they sit in the file rather than decoding them. If so, every string Config returns carries the file's escaping. A tutorial text containing `\n` shows a literal backslash and n instead of a line break. A country name spelled with `\u00f4` shows the six escape characters instead of ô. The share address is read through GetText in setLocale, and a JSON writer often emits it with `\/` in place of each slash. That address is passed to the Facebook share and spliced into the Twitter content with its backslashes intact.

The same cause makes the format flag fragile. Both `"MM\/DD\/YY"` and `"MM/DD/YY"` are valid JSON for the same string. Today only the escaped spelling sets the second flag. With the plain spelling, both comparisons fail, so a country with that format gets neither flag, and nothing reports it.

I want one private static helper that turns a raw `.str` value into the string it represents. GetText and the country parsing both go through it. It returns its input unchanged when the input is null or contains no backslash, so ordinary strings cost only a scan. Otherwise it walks the characters with a StringBuilder. `\n`, `\r`, `\t`, `\b` and `\f` become their control characters, and `\"`, `\\` and `\/` become the escaped character. `\u` followed by four hex digits becomes that UTF-16 code unit. A surrogate pair written as two `\u` escapes therefore comes out as the right pair of chars, since each half is appended in order. An unknown escape, a `\u` whose next four characters fail a hex parse that allows leading and trailing spaces, and a lone trailing backslash are copied through as they are. Malformed input is never worse than today. I use fully qualified `System.Text` and `System.Globalization` names, in the same way the file already writes `UnityEngine.UI.Text`, so no import is needed.

I considered other places to put the decoding. Rewriting the whole file text before constructing the JSONObject would be wrong, because turning `\"` into `"` inside a value breaks the JSON structure. Changing JSONObject itself reaches beyond this class, and other code probably relies on its current behaviour. Decoding in each caller would scatter the fix over a dozen pages, and UtilLocalization.AddSpaces is only one of several paths. Decoding when a value is read leaves `localizationJSON` itself untouched, so anything that reads the object directly sees what it saw before. GetText is the single read point for localized text, which makes it the right place. GetNum reads `.n` and needs nothing.

For the format, I read `format_type` once, decode it, and compare the result to "YY" and to "MM/DD/YY" with a plain slash. The escaped spelling decodes to the plain one, so every file that sets the flag today still sets it, and the plain spelling now does too. "YY" has nothing to decode. `code`, `prefix` and `name` are decoded as well, because a country name is exactly where `\u` escapes appear. `legal_age` still goes through int.Parse unchanged. Because `format_type` is read first, a missing field now fails with the same NullReferenceException a line earlier than before. That is no real change.

Two examples. An entry with `"format_type": "MM/DD/YY"` gives false and false under the present lines. Under the new lines it gives false and true. A language key holding `Line one\nLine two` comes back from GetText today as text containing a backslash followed by n. After the change it contains a real newline, and UnityEngine.UI.Text wraps it as intended. The missing-key placeholder "Error: Text is not specified" is returned exactly as before, because only the found-value branch changes.

The risk is the assumption about JSONObject. If it already decoded `.str`, decoding again would eat a backslash that had been written as `\\` in the file. The literal `"MM\\/DD\\/YY"` comparison in the existing code is strong evidence that it does not decode, and that comparison is the very thing I am replacing. The header comment and the loop comment also change, because they describe what GetText returns and which format spellings set the flag. I extend the shareURL comment to say the address now arrives with plain slashes.

A test should check four things. A key whose value has `\n` comes back with a newline. A `\u00e9` escape comes back as é. Both spellings of the month/day/year format set the second flag. A plain key such as "pageHomeButtonDownload" still equals "Download", as the existing test expects.

@@ -3,6 +3,7 @@
  * builds localeModels from the bundled age-gate country list and initialises UtilLocalization.
  * setLocale then loads the chosen language's JSON, which GetText and GetNum read keys from.
  * setLocale must run before GetText or GetNum, because localizationJSON starts as null.
+ * GetText turns JSON escape sequences such as \n, \/ and \uXXXX back into characters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,14 +63,16 @@
             foreach (JSONObject j in list)
             {
                 // legal_age is stored as a string and parsed, so a non-numeric value throws.
-                // format_type "YY" or "MM\/DD\/YY" sets one flag, and any other value leaves both
-                // false. A missing banned field counts as false.
-                localeModels[i] = new ModelLocale(j.GetField("code").str,
-                                                  j.GetField("prefix").str,
-                                                  j.GetField("name").str,
+                // code, prefix, name and format_type are unescaped, so "MM\/DD\/YY" and
+                // "MM/DD/YY" are the same format. format_type "YY" or "MM/DD/YY" sets one flag,
+                // and any other value leaves both false. A missing banned field counts as false.
+                string format = Unescape(j.GetField("format_type").str);
+                localeModels[i] = new ModelLocale(Unescape(j.GetField("code").str),
+                                                  Unescape(j.GetField("prefix").str),
+                                                  Unescape(j.GetField("name").str),
                                                   int.Parse(j.GetField("legal_age").str),
-                                                  j.GetField("format_type").str == "YY",
-                                                  j.GetField("format_type").str == "MM\\/DD\\/YY",
+                                                  format == "YY",
+                                                  format == "MM/DD/YY",
                                                   j.GetField("banned") ? j.GetField("banned").b : false
                                                  );
                 i++;
@@ -84,7 +87,8 @@
             TextAsset asset = Resources.Load<TextAsset>("Datas/Localization/" + locale.language);
             currentLocalModel = locale;
             localizationJSON = new JSONObject(asset.text);
-            // shareURL is re-read from the new language file each time a locale is set.
+            // shareURL is re-read from the new language file each time a locale is set. It goes
+            // through GetText, so slashes written as \/ in the file come back as plain slashes.
             shareURL = GetText("paramShareURL");
         }
 
@@ -99,6 +103,59 @@
                 // affected.
                 text.font.characterInfo = null;
             }
+        }
+
+        // JSONObject keeps escape sequences in .str as they are written in the file, so they are
+        // turned back into the characters they stand for. Unknown or malformed escapes are kept.
+        private static string Unescape(string value)
+        {
+            if (value == null || value.IndexOf('\\') < 0)
+            {
+                return value;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length);
+            int i = 0;
+            while (i < value.Length)
+            {
+                char c = value[i];
+                if (c != '\\' || i + 1 >= value.Length)
+                {
+                    builder.Append(c);
+                    i++;
+                    continue;
+                }
+
+                char next = value[i + 1];
+                if (next == 'u' && i + 5 < value.Length)
+                {
+                    int code;
+                    if (int.TryParse(value.Substring(i + 2, 4),
+                                     System.Globalization.NumberStyles.HexNumber,
+                                     System.Globalization.CultureInfo.InvariantCulture,
+                                     out code))
+                    {
+                        builder.Append((char)code);
+                        i += 6;
+                        continue;
+                    }
+                }
+
+                switch (next)
+                {
+                    case 'n': builder.Append('\n'); break;
+                    case 'r': builder.Append('\r'); break;
+                    case 't': builder.Append('\t'); break;
+                    case 'b': builder.Append('\b'); break;
+                    case 'f': builder.Append('\f'); break;
+                    case '"':
+                    case '\\':
+                    case '/': builder.Append(next); break;
+                    default: builder.Append(c).Append(next); break;
+                }
+                i += 2;
+            }
+            return builder.ToString();
         }
 
         public float GetNum(string name)
@@ -119,7 +176,7 @@
         {
             if (localizationJSON.HasField(name))
             {
-                return localizationJSON.GetField(name).str;
+                return Unescape(localizationJSON.GetField(name).str);
             }
             else
             {
